When a received frame's body is not really a command name, CommandHelper can still report a command for it. A body that is only a number, a comma-separated list of names, a name with spaces around it, or a name with zero bytes mixed in is accepted today. Corrupt data can therefore be acted on as a genuine command, or come back as a value the enum does not define. Only a body that is exactly one defined command name should yield that command. Anything else should give Unknown with the frame's real offset, as other invalid bodies already do.

ToRetranslatorCommand promises Unknown for a frame whose body is not a valid name, but ToCommand applies a looser rule. It drops every zero byte from the body, decodes the rest as UTF-8, passes the text to Enum.Parse, and turns an exception into Unknown. So "not valid" currently means "Enum.Parse threw", and Enum.Parse accepts a good deal more than names.

Enum.Parse reads an integer as the underlying value and does not check that any member has it. It accepts a comma-separated list and combines the values, and it trims surrounding whitespace. None of these throws, so the catch block never sees them. A body of "999" comes back as a RetranslatorCommand numbered 999, almost certainly not a member, and a small number such as "1" turns into whichever command happens to have that value.

The zero filter is a second leak. It exists because CopyTo allocates one byte more than the range it copies, leaving a zero at the end that has to go before decoding. But the filter removes zeros wherever they are, so it cannot tell its own padding from damage in the received data. A body holding "EndOf", a zero byte and "PartFile" is stitched together and read as EndOfPartFile. The task server's TCP listener reads commands through this method, so a false match there probably leads to a real action.

The rule I want is that a body counts only if it is exactly one defined member name. Enum.IsDefined with a string argument asks that question: it compares against the member names, case included, and gives false for numbers, lists, padded names and the empty string. Once it says yes, Enum.Parse on the same text has a known name to resolve, so the try/catch has no failure left to absorb and can go. I prefer this to parsing first and checking the resulting value, because a value check would still let "1" through whenever some member has that number.

The zero filter cannot stay beside that check, or it would go on repairing damaged names before they are looked at. Trimming only the last zero would work, but it keeps a workaround for something the helper does to itself. It is cleaner for CopyTo to return exactly the bytes in its range. The loop in FindCommands currently leans on the extra slot: it copies the whole frame, short of its final byte, and then cuts the body out of that copy, with bounds that only come out right because the first array is one too long. Cutting the body straight from the source takes one copy and no compensation.

The bounds follow from what the search returns. pos is the last byte of the prefix, so the body starts at pos + 1. end2 is the last byte of the postfix, so the body ends, exclusively, at end2 minus postfix.Length - 1. With the 21-byte prefix, 4-byte body and 22-byte postfix from the existing trace, pos is 20 and end2 is 46, which gives 21 and 25: four bytes, where the present second copy yields five. For EndOfPartFile, with 13 letters at offset 0, end2 is 55 and the range is 21 to 34, all 13 bytes and nothing more.

An empty body needs a look because the range collapses. The postfix search starts at pos + 1, so the exclusive end can equal the start but never fall below it, and the "start > end" guard in CopyTo is not triggered. The copy is then an empty array, it decodes to an empty string, and the result is Unknown. Today the same frame produces a single zero byte, which is filtered away, and Enum.Parse throws, so the outcome is the same by a shorter route.

The reported offset does not move. start2 is still computed from pos and still goes into positionCommands, for rejected bodies as well, so a caller that uses the position to step through its buffer keeps getting a real one. Bytes that are not valid UTF-8 decode to replacement characters, which no member name would contain, so those bodies also end as Unknown.

There is one consequence on the sending side. The text ToString gives for a value outside the enum is its number, so such a value written by one peer now reads back as Unknown instead of the same odd number. I think that is right, and the summary should say so. The commands the task server builds, EndOfPartFile and ArchiveLastPackage, are named members and read back as themselves. If the enum were marked as flags, combined values would be refused too; that is unlikely for a command list, but worth checking.

Tests should round-trip every defined member, at offset 0 and after some leading bytes, and check both the command and the position. Beside that I would pin the refusals: a number that matches a member, a number that does not, two names joined by a comma, a name with a space on either side, a name with a zero byte inside or after it, and an empty body. Each should give Unknown with the frame's own offset, not -1.

@@ -2,7 +2,8 @@
  * Frames retranslator commands as UTF-8 text between <RetranslatorCommand> and
  * </RetranslatorCommand> tags, and reads them back from a byte buffer. ToBytes builds a frame.
  * ToRetranslatorCommand calls FindCommands, which uses FindPosition to locate each prefix and the
- * postfix after it, CopyTo to cut out the body, and ToCommand to parse that body as an enum name.
+ * postfix after it, CopyTo to cut out the body, and ToCommand to turn that body into a command.
+ * Only a body that is exactly one defined enum name is accepted; any other reads as Unknown.
  * Both directions share the cached tag bytes.
  */
 using System;
@@ -36,8 +37,9 @@
         /// <summary>
         /// Returns the last complete frame in the buffer and its offset, which is the index of its
         /// first prefix byte; any earlier frames are dropped. With no complete frame it returns
-        /// Unknown and -1. A frame whose body is not a valid name also gives Unknown, but with a
-        /// real offset.
+        /// Unknown and -1. A frame whose body is not exactly one defined command name also gives
+        /// Unknown, but with a real offset. That covers numbers, including the one ToBytes writes
+        /// for a value outside the enum, lists of names, and names with extra bytes in them.
         /// </summary>
         public static RetranslatorCommand ToRetranslatorCommand(this byte[] command, out int position)
         {
@@ -89,14 +91,16 @@
                 start = pos;
                 end = end2;
                 // Trace with a 21-byte prefix, a 4-byte body and a 22-byte postfix at offset 0:
-                // pos is 20, end2 is 46 and start2 is 0. The first copy is 47 bytes and ends in an
-                // unfilled zero; the second copy is 5 bytes, the body followed by a zero.
+                // pos is 20, end2 is 46 and start2 is 0. bodyStart is 21 and bodyEnd, the index of
+                // the first postfix byte, is 25, so the copy is exactly the 4 body bytes.
                 int start2 = pos - (prefix.Length-1);
-                var end1 = end2;
-                var arr = source.CopyTo(start2, end1);
-                var arr2 = arr.CopyTo(prefix.Length, arr.Length-postfix.Length);
+                int bodyStart = pos + 1;
+                int bodyEnd = end2 - (postfix.Length-1);
+                // The postfix search began at pos + 1, so bodyEnd is never below bodyStart. They
+                // are equal for an empty body, which reads as Unknown.
+                var body = source.CopyTo(bodyStart, bodyEnd);
 
-                var command = arr2.ToCommand();
+                var command = body.ToCommand();
                 commands.Add(command);
                 positionCommands.Add(start2);
             }
@@ -149,8 +153,8 @@
         }
 
         /// <summary>
-        /// Copies source[start..end-1] into an array one byte longer than that range, so the last
-        /// slot stays zero. With start equal to end, the result is a single zero byte.
+        /// Copies source[start..end-1] into an array of exactly that length, so nothing is added
+        /// to the copied bytes. With start equal to end, the result is empty.
         /// </summary>
         private static byte[] CopyTo(this byte[] source, int start, int end)
         {
@@ -159,7 +163,7 @@
             if (start > end)
                 throw new ArgumentException("end must be greater start");
 
-            var dest = new byte[end - start + 1];
+            var dest = new byte[end - start];
             var i = 0;
             for (var j = start; j < end; j++)
             {
@@ -169,23 +173,19 @@
             return dest;
         }
 
+        /// <summary>
+        /// Accepts only a body that is exactly one defined enum name, case included. Every byte
+        /// counts: a zero byte or a space in the body makes it Unknown.
+        /// </summary>
         private static RetranslatorCommand ToCommand(this byte[] command)
         {
-            // Removes every zero byte, including the trailing slot that CopyTo leaves unfilled,
-            // before decoding.
-            var array = command.Where(b => b != 0).ToArray();
-            var str = Encoding.GetString(array);
-            RetranslatorCommand result;
-            try
-            {
-                // Any parse failure becomes Unknown instead of propagating.
-                result = ((RetranslatorCommand)Enum.Parse(typeof(RetranslatorCommand), str));
-            }
-            catch (Exception)
-            {
-                result = RetranslatorCommand.Unknown;
-            }
-            return result;
+            var str = Encoding.GetString(command);
+            // Enum.Parse alone would also take numbers, comma-separated lists and names with
+            // whitespace around them, so the text is first checked against the defined names.
+            if (!Enum.IsDefined(typeof(RetranslatorCommand), str))
+                return RetranslatorCommand.Unknown;
+
+            return (RetranslatorCommand)Enum.Parse(typeof(RetranslatorCommand), str);
         }
     }
 }
